When I add a submodule, the dialog makes me type the target path even though the URL I just pasted nearly always ends in the name I want. Accept stays disabled until I repeat that name by hand, which is tedious and invites typos. The dialog should propose a path based on the repository name in the URL and keep it in step while I edit the URL. A path I typed myself must never be overwritten, and a URL with no usable repository name should leave the path blank.

Today the URL and the path are two unrelated fields. OnUrlChanged only calls Validate, exactly as OnPathChanged and OnBranchChanged do, and CanAccept requires both Url and Path to be non-blank after trimming. So once a URL is pasted, nothing moves on the path side and the user has to retype a name that is already there. The need comes from that missing link, not from any faulty check.

The natural place for it is OnUrlChanged, since it is the one hook that runs exactly when the source of the suggestion changes. I propose the path there first and call Validate afterwards, so the checks see the new URL together with the path it implies. Assigning Path goes through its own change hook, which also runs Validate. The checks therefore run twice when the suggestion actually moves. They look only at the current field values, so the second run is redundant but harmless, and I prefer it to a flag that suppresses one of them.

An alternative is to leave Path blank and fall back to the derived name inside Accept. I reject that because CanAccept looks at Path, so it would need the same fallback, and the user would accept a folder name they never saw. A visible value in the field can be checked and corrected before the dialog closes, and Accept keeps returning what Path holds, trimmed.

The delicate part is not overwriting the user's own text. I remember the last suggestion in _suggestedPath and treat Path as ours only while it still equals that value or is blank. Comparing values is simpler than a "touched" flag, because OnPathChanged cannot tell a user's edit from my own assignment without extra state. The price is that a typed path which happens to match the current suggestion keeps following the URL, and I accept that.

A blank path counts as not typed. If the user clears the field, it stays empty until the next URL edit, so the dialog does not fight the keyboard, and then it fills again. The same rule explains what happens when a URL stops yielding a name: the suggestion becomes an empty string and a followed path is emptied with it, rather than leaving a stale folder name beside a different URL.

Take Url set to "git@host:tools/widgets.git" with the other fields empty. Under the present lines Path stays "" and CanAccept is false because the trimmed path has length 0. With the new lines the ".git" ending is dropped, the last separator is the slash, and Path becomes "widgets", provided the relative path check accepts it, as it surely should for a plain name. CanAccept then turns true without another keystroke. If Path already holds "libs/widgets" when that URL arrives, it stays "libs/widgets" both before and after.

Deriving the name needs some care with address forms. Without a scheme, the slash, backslash and colon all separate, which covers short SSH addresses, relative paths and Windows folders. With a scheme, only the slash does, and at least one must follow the host. Thus "ssh://host:2222" gives nothing instead of "2222", while "ssh://host:2222/tools/widgets" gives "widgets". Half-typed schemes such as "https:" also end up empty, because nothing follows the colon. Text with no separator at all is not taken as a repository name, so typing the first letters of an address does not produce a path.

Trailing slashes are trimmed both before and after the ".git" ending is cut. This way "/srv/widgets/.git" yields "widgets", the folder that owns the repository, rather than an empty name. While ".git" is being typed, the suggestion passes through "widgets.g" and "widgets.gi" before settling on "widgets"; each step equals the last suggestion, so the field keeps following. The names "." and ".." are refused outright, since "../.." is a possible relative address but its last part names no folder to create.

Any other name goes through GitValidation.ValidateRelativePath before it is offered. A suggestion the dialog itself would reject is worse than none, because the user would face an error about text they never entered. Branch gets no suggestion, as the URL says nothing about it, and the result record keeps its shape, so the refs code that shows this dialog needs no change. A caller does notice one thing: setting only a URL can now make the dialog acceptable, with a path filled in.

Tests should pin the ownership rule first: a path set before the URL survives, a path typed after a suggestion survives a later URL edit, and a cleared path is filled again on the next one. A second group should feed the address forms above, including the host with a port, the "/.git" ending and "../..", and compare Path each time. One last case should set only a URL, execute the accept command and check that the result carries the suggested path. The existing refs job test that answers this dialog probably sets both fields, and in that case it keeps its result in either order.

@@ -2,8 +2,10 @@
  * Collects a submodule URL, path and optional branch and checks them after every edit. Each
  * property change reruns Validate. Validate stores the first failing check in Error, then
  * refreshes CanAccept and the accept command. Accept closes the dialog with trimmed values and
- * turns a blank branch into null.
+ * turns a blank branch into null. While the user has not typed a path, each URL edit also
+ * suggests one from the repository name in the URL.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MultiGitGui.Core.Git;
@@ -16,6 +18,12 @@
 
 public sealed partial class AddSubmoduleDialogViewModel : DialogViewModelBase<AddSubmoduleDialogResult>
 {
+	private const string SchemeMarker = "://";
+	private const string GitSuffix = ".git";
+
+	private static readonly char[] TrailingSeparators = { '/', '\\' };
+	private static readonly char[] NameSeparators = { '/', '\\', ':' };
+
 	[ObservableProperty]
 	private string _url = string.Empty;
 
@@ -27,6 +35,9 @@
 
 	[ObservableProperty]
 	private string? _error;
+
+	// The last path taken from the URL. Path still follows the URL while it equals this value.
+	private string _suggestedPath = string.Empty;
 
 	public AddSubmoduleDialogViewModel(ILocalizationService localization)
 	{
@@ -41,7 +52,13 @@
 	/// </summary>
 	public bool CanAccept => Error is null && Url.Trim().Length > 0 && Path.Trim().Length > 0;
 
-	partial void OnUrlChanged(string value) => Validate();
+	partial void OnUrlChanged(string value)
+	{
+		// The path comes first, so Validate sees the new URL together with the path it implies.
+		SuggestPath();
+		Validate();
+	}
+
 	partial void OnPathChanged(string value) => Validate();
 	partial void OnBranchChanged(string value) => Validate();
 
@@ -79,6 +96,21 @@
 		AcceptCommand.NotifyCanExecuteChanged();
 	}
 
+	/// <summary>
+	/// Fills Path from the URL unless the user has typed a path. A blank path counts as not typed,
+	/// so after the field is cleared the next URL edit fills it again.
+	/// </summary>
+	private void SuggestPath()
+	{
+		if (Path.Trim().Length > 0 && Path != _suggestedPath)
+		{
+			return;
+		}
+
+		_suggestedPath = DerivePath(Url);
+		Path = _suggestedPath;
+	}
+
 	[RelayCommand(CanExecute = nameof(CanAccept))]
 	private void Accept()
 	{
@@ -87,4 +119,38 @@
 			Path.Trim(),
 			string.IsNullOrWhiteSpace(Branch) ? null : Branch.Trim()));
 	}
+
+	/// <summary>
+	/// Returns the repository name at the end of the URL, or an empty string if there is none that
+	/// could serve as a path.
+	/// </summary>
+	private static string DerivePath(string url)
+	{
+		string source = url.Trim().TrimEnd(TrailingSeparators);
+		if (source.EndsWith(GitSuffix, StringComparison.Ordinal))
+		{
+			source = source[..^GitSuffix.Length].TrimEnd(TrailingSeparators);
+		}
+
+		int separator;
+		int scheme = source.IndexOf(SchemeMarker, StringComparison.Ordinal);
+		if (scheme >= 0)
+		{
+			// The host comes first here, and a colon would only introduce its port.
+			source = source[(scheme + SchemeMarker.Length)..];
+			separator = source.LastIndexOf('/');
+		}
+		else
+		{
+			separator = source.LastIndexOfAny(NameSeparators);
+		}
+
+		string name = separator < 0 ? string.Empty : source[(separator + 1)..];
+		if (name is "" or "." or ".." || !GitValidation.ValidateRelativePath(name).IsValid)
+		{
+			return string.Empty;
+		}
+
+		return name;
+	}
 }
